The two ordering functions for certificate parameters, `compareTo` and `compareToWithComparer`, spell out the same field-by-field comparison twice. They differ only in which comparer is applied to the optional timeout. Within each copy, vendorId and deviceId each use the same four-step ladder for a three-way int comparison.

A change to the sort order could easily reach one copy and miss the other, which would leave the default ordering and the comparer-driven ordering out of step. The ordering should live in one place. Every result, including the short-circuit on a positive `n`, must stay exactly as it is today.

Today `compareTo` and `compareToWithComparer` run the same sequence. Each returns `n` at once when it is positive. Each then compares vendorId, then deviceId, then uniqueId with `System.String.CompareOrdinal`, returning the first nonzero result. Each finally hands the two `timeout` options to `LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic`. The only difference is the comparer given to that last call: `compareTo` passes `LanguagePrimitives.GenericComparer`, while `compareToWithComparer` passes its `comp` parameter. Everything before that call is duplicated line for line. The only other difference is that the explanatory comments sit in the first copy alone.

The weakness is that nothing forces the two copies to agree. Suppose someone adds a field to the order, changes how uniqueId is compared, or reorders the stages, and touches only one of them. The default ordering and the comparer-driven ordering would then disagree about the same pair of records. Within each copy there is a second, smaller duplication. The vendorId and deviceId stages each build a -1/0/1 value through two temporaries and then test it twice, with `< 0` and `> 0`, where a single `!= 0` would do.

I plan to make `compareTo` a one-line delegation to `compareToWithComparer`, passing `LanguagePrimitives.GenericComparer` as the comparer. That is exactly the comparer `compareTo` already gives the timeout comparison, so the final step is unchanged. `LanguagePrimitives.GenericComparer` already flows into a parameter typed `System.Collections.IComparer` in the present code, so it also fits `compareToWithComparer`'s `comp` parameter. The `n > 0` short-circuit happens first inside `compareToWithComparer`, so a positive `n` still comes straight back.

I also considered the opposite direction, but the dependency only works one way. `compareToWithComparer` is the general form. `compareTo` is that form with a fixed comparer, while `compareToWithComparer` cannot be expressed through `compareTo`, because it takes a caller's comparer. Keeping the general one as the single implementation is therefore the natural choice. A third, private helper taking everything except the timeout step would be another option. It would only add a layer without removing anything the delegation does not already remove.

For the int stages I introduce a small private `compareInt` that returns -1, 0 or 1 with the same conditions as today: `x < y` gives -1, `x > y` gives 1, otherwise 0. The three stages then each become one assignment to a single `result` and one `if (result != 0) return result;`. Returning when the value is nonzero is the same as the current pair of checks, because both branches of that pair return the same value. The uniqueId stage keeps `System.String.CompareOrdinal`, so any magnitude it returns beyond -1 or 1 is passed through unchanged, as it is now.

The comments need to move with the code. The notes about stages only deciding when earlier fields are equal, and about ordinal comparison not depending on culture, currently live in `compareTo`, and they go into the body of `compareToWithComparer` where the logic now is. The remark that the default generic comparer makes None sort before Some moves into `compareTo`'s summary, since that is the only place where the default comparer is chosen. The summary of `compareToWithComparer` says "Same ordering as compareTo", and it has to be rewritten so that it describes the ordering itself. `compareTo` is now defined in terms of it rather than the reverse.

Here are two examples. Take `@this` with vendorId 3 and `obj` with vendorId 5, and `n` of 0. At present `compareTo` sets num1 to -1 and returns -1. Under the new lines `compareTo` forwards to `compareToWithComparer`, where `compareInt(3, 5)` gives -1, and -1 is returned. For a second case, take two records with equal vendorId and deviceId and uniqueIds "A" and "B". Both old and new code return whatever `CompareOrdinal("A", "B")` yields, a negative number, without touching timeout. With `n` of 7, both old and new code return 7 before reading any field.

Some edge cases need checking. `n` that is zero or negative falls through in both versions, because only `n > 0` short-circuits. Null uniqueIds go to `CompareOrdinal` exactly as before. Since the timeout comparison receives the same comparer object as today, None against Some and Some against Some behave as they do now. The names and signatures of both public-facing internal functions stay as they are, so callers elsewhere in the assembly, probably the record's generated comparison members, keep compiling and keep getting the same results. `getHashCodeWithComparer` is not part of this and stays as it is.

A test should pin the equivalence. For a set of records covering equal and unequal values in each field, null uniqueIds, and None and Some timeouts, `compareTo(a, b, n, null)` should equal `compareToWithComparer(LanguagePrimitives.GenericComparer, a, b, n, null)` for `n` of 0, -1 and a positive value. The test should also assert the concrete signs for the vendorId, deviceId and uniqueId cases above, so that the order of the stages is fixed. It should check that a positive `n` is returned unchanged.

The end result is one place that defines the field order, with `compareTo` reduced to choosing the default comparer. It also gives a compact, uniform stage pattern that is easy to extend without the two orderings drifting apart.

@@ -9,90 +9,44 @@
     /// <summary>
     /// Orders two records field by field: vendorId, then deviceId, then uniqueId by ordinal string
     /// order, then the optional timeout. A positive n is passed straight back so an earlier result
-    /// can short-circuit.
+    /// can short-circuit. Uses the default generic comparer for timeout, so None sorts before Some.
     /// </summary>
     internal static int compareTo(TelmeRix.Security.Certificates.CertificateParameters @this, TelmeRix.Security.Certificates.CertificateParameters obj, int n, Unit unitVar)
     {
-      if (n > 0)
-        return n;
-      int vendorId1 = @this.vendorId;
-      int vendorId2 = obj.vendorId;
-      int num1;
-      if (vendorId1 < vendorId2)
-        num1 = -1;
-      else
-        num1 = vendorId1 > vendorId2 ? 1 : 0;
-      // Each stage returns only a nonzero result, so a later field decides only when every earlier
-      // one is equal.
-      int num2 = num1;
-      if (num2 < 0)
-        return num2;
-      if (num2 > 0)
-        return num2;
-      int deviceId1 = @this.deviceId;
-      int deviceId2 = obj.deviceId;
-      int num4;
-      if (deviceId1 < deviceId2)
-        num4 = -1;
-      else
-        num4 = deviceId1 > deviceId2 ? 1 : 0;
-      int num5 = num4;
-      if (num5 < 0)
-        return num5;
-      if (num5 > 0)
-        return num5;
-      string uniqueId1 = @this.uniqueId;
-      string uniqueId2 = obj.uniqueId;
-      // Ordinal comparison depends only on character codes, so the order does not change with
-      // culture.
-      int num7 = System.String.CompareOrdinal(uniqueId1, uniqueId2);
-      if (num7 < 0)
-        return num7;
-      if (num7 > 0)
-        return num7;
-      // Uses the default generic comparer for timeout, so None sorts before Some.
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, @this.timeout, obj.timeout);
+      return compareToWithComparer(LanguagePrimitives.GenericComparer, @this, obj, n, unitVar);
     }
 
     /// <summary>
-    /// Same ordering as compareTo, except the caller's comparer is applied to timeout.
+    /// Orders two records field by field: vendorId, then deviceId, then uniqueId by ordinal string
+    /// order, then the optional timeout using the caller's comparer. A positive n is passed straight
+    /// back. compareTo calls this with the default generic comparer.
     /// </summary>
     internal static int compareToWithComparer(System.Collections.IComparer comp, TelmeRix.Security.Certificates.CertificateParameters @this, TelmeRix.Security.Certificates.CertificateParameters objTemp, int n, Unit unitVar)
     {
       if (n > 0)
         return n;
-      int vendorId1 = @this.vendorId;
-      int vendorId2 = objTemp.vendorId;
-      int num1;
-      if (vendorId1 < vendorId2)
-        num1 = -1;
-      else
-        num1 = vendorId1 > vendorId2 ? 1 : 0;
-      int num2 = num1;
-      if (num2 < 0)
-        return num2;
-      if (num2 > 0)
-        return num2;
-      int deviceId1 = @this.deviceId;
-      int deviceId2 = objTemp.deviceId;
-      int num4;
-      if (deviceId1 < deviceId2)
-        num4 = -1;
-      else
-        num4 = deviceId1 > deviceId2 ? 1 : 0;
-      int num5 = num4;
-      if (num5 < 0)
-        return num5;
-      if (num5 > 0)
-        return num5;
-      string uniqueId1 = @this.uniqueId;
-      string uniqueId2 = objTemp.uniqueId;
-      int num7 = System.String.CompareOrdinal(uniqueId1, uniqueId2);
-      if (num7 < 0)
-        return num7;
-      if (num7 > 0)
-        return num7;
+      // Each stage returns only a nonzero result, so a later field decides only when every earlier
+      // one is equal.
+      int result = compareInt(@this.vendorId, objTemp.vendorId);
+      if (result != 0)
+        return result;
+      result = compareInt(@this.deviceId, objTemp.deviceId);
+      if (result != 0)
+        return result;
+      // Ordinal comparison depends only on character codes, so the order does not change with
+      // culture.
+      result = System.String.CompareOrdinal(@this.uniqueId, objTemp.uniqueId);
+      if (result != 0)
+        return result;
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.timeout, objTemp.timeout);
+    }
+
+    /// <summary>
+    /// Three-way comparison of two ints: -1 if x is smaller, 1 if x is larger, otherwise 0.
+    /// </summary>
+    private static int compareInt(int x, int y)
+    {
+      return x < y ? -1 : (x > y ? 1 : 0);
     }
 
     /// <summary>
